When a test here runs several steps that should reach the same outcome, a wrong outcome fails with only two short strings, such as Next against Fail. Nothing tells which step went wrong, whether it was still waiting for a reply, or what it had sent, so someone has to rerun it in a debugger to find out. For the tests on hanging up without a call, playing without a call, play loops and the recording rules, a failed outcome check should explain itself with those facts. Every outcome checked today must still be checked just as strictly.

The outcome checks in these tests are all plain Assert.Equal calls on a scripter's Outcome. That is strict enough, but on failure it reports only the expected and actual strings. In the recording rules the word Fail is expected four times in one test, and in the play loop test Next is expected three times in a row on the same session variable. The stack trace may give a line number, but the message itself says nothing about the step or its circumstances.

What is missing is already at hand when the check fails. The scripter knows whether it has finished, and its dialer holds the messages that went out; the tests read Dialer.Sent themselves through Assert.Empty. A step that went the wrong way usually did so because it sent something it should not have, or because it is waiting for an answer nobody gives. Those two facts separate most of the likely causes, and today they are lost at the moment of failure.

I want one small private helper in the test class that compares the outcome and builds a fuller message. It takes the expected outcome, the scripter and a short description of the step. The comparison stays an ordinary string equality on Outcome, so a check passes or fails for the same values as before. The fuller text goes through the Assert.True overload that accepts a message, because Assert.Equal on two strings has no place for one.

I considered writing to the test output instead. That needs an output object passed into the class, and its namespace depends on the xUnit version in use, which I would have to check first. It would also print for passing runs, where nobody needs it. Putting the facts in the assertion message keeps them next to the failure and needs no new import. Another option is to put the diagnostics into the scripter itself, but that type is probably shared by other test classes, and this need is local.

Take HangupCall on a scripter with Connected = false. Suppose the step wrongly sends its message and waits. Under the present lines I would get the expected Next beside an outcome that is probably null. Under the new lines the message reads: HangupCall without a call: expected outcome 'Next' but got '' (still waiting); sent: CG:AG:SW\ANagent1\TDtenant1. That points directly at a missing check for the connection. If the step correctly ends on Next, both versions pass silently.

Take the play loops as a second case. Suppose PlayLoopFile sends its message correctly but then fails to end on Next. The old failure is again two strings, the same pair the other two checks in that test would give. The new one starts with PlayLoopFile and lists CG:AG:PL\ANagent1\TDtenant1\SNmusic followed by CG:AG:PL\ANagent1\TDtenant1\RFd:/hold.wav, so it is clear that the sending worked and the ending did not.

That example also shows a point to be careful about. Steps chained through Then run on one scripter with one dialer, so the list can include messages from earlier steps. I think that is useful rather than misleading, since the order shows how the session got there, but it deserves a comment in the helper so nobody reads the whole list as the work of the last step. An empty list is shown as the word nothing, because a blank after the label would look like a formatting fault.

The helper reports Finished and Outcome separately instead of inferring one from the other. If a step ever claims an outcome while still waiting, the message shows that contradiction. I do not turn Finished into an extra condition, though: that would change what the tests demand, and the goal here is only to explain failures. A null outcome simply appears as empty quotes, since string concatenation accepts null.

In the recording rules the descriptions have to say more than the step name, because StartMuteRecording appears there three times with Fail each time: refused on a call that is no transfer, after an ER reply, and after the timer. Each gets its own wording. The check that nothing was sent when the key is already being recorded stays as it is, since Assert.Empty already prints the collection it was given. The same holds for the two tests without a call.

There is no separate test to write for the helper; the checks that use it exercise the passing path, and an expected value deliberately made wrong for a moment is enough to read the text once. The one thing I rely on is that the entries in Dialer.Sent print as readable text. They are probably plain strings, and if they were objects the join would still compile but say less. The checks on exact message text stay on Assert.Equal, which suits them because it marks where two long strings differ.

@@ -13,6 +13,26 @@
 {
     public class CallTests
     {
+        // Checks an outcome as strictly as Assert.Equal, for tests that run several steps. A
+        // mismatch also tells which step it was, whether the scripter is still waiting, and what
+        // was sent, since the two outcome strings alone do not show why a step went wrong.
+        private static void AssertOutcome(string expected, Scripter scripter, string step)
+        {
+            bool matches = expected == scripter.Outcome;
+            string state = scripter.Finished ? "finished" : "still waiting";
+            // Chained steps share one dialer, so messages of earlier steps can be listed as well.
+            string sent = string.Join(" | ", scripter.Dialer.Sent);
+            if (sent.Length == 0)
+            {
+                sent = "nothing";
+            }
+
+            Assert.True(
+                matches,
+                step + ": expected outcome '" + expected + "' but got '" + scripter.Outcome
+                    + "' (" + state + "); sent: " + sent);
+        }
+
         [Fact]
         public void AlertMonitorAndSendSdmp()
         {
@@ -72,8 +92,8 @@
         {
             Scripter session = new Scripter { Connected = false };
             // Without a call, both hang-up steps move on at once and send nothing.
-            Assert.Equal("Next", session.Then<HangupCall>().Outcome);
-            Assert.Equal("Next", session.Then<WaitHangup>().Outcome);
+            AssertOutcome("Next", session.Then<HangupCall>(), "HangupCall without a call");
+            AssertOutcome("Next", session.Then<WaitHangup>(), "WaitHangup without a call");
             Assert.Empty(session.Dialer.Sent);
 
             // In follow-up the call is still hung up, and the timer moves on when no CE comes.
@@ -81,7 +101,7 @@
             // The SW message has no PM field because no PlayMessage is given.
             Assert.Equal("CG:AG:SW\\ANagent1\\TDtenant1", followUp.Sent());
             followUp.ExpireTimer();
-            Assert.Equal("Next", followUp.Outcome);
+            AssertOutcome("Next", followUp, "HangupCall in follow-up after the timer");
         }
 
         [Fact]
@@ -115,9 +135,9 @@
             // One disconnected scripter runs all three play steps in turn; each ends on Call Ended
             // and the dialer stays empty.
             Scripter session = new Scripter { Connected = false };
-            Assert.Equal("Call Ended", session.Then<PlayRecording>("SymbolicName=hello").Outcome);
-            Assert.Equal("Call Ended", session.Then<PlayLoop>("SymbolicName=hello").Outcome);
-            Assert.Equal("Call Ended", session.Then<PlayTTSAndCapture>("SpeechText=hi").Outcome);
+            AssertOutcome("Call Ended", session.Then<PlayRecording>("SymbolicName=hello"), "PlayRecording without a call");
+            AssertOutcome("Call Ended", session.Then<PlayLoop>("SymbolicName=hello"), "PlayLoop without a call");
+            AssertOutcome("Call Ended", session.Then<PlayTTSAndCapture>("SpeechText=hi"), "PlayTTSAndCapture without a call");
             Assert.Empty(session.Dialer.Sent);
         }
 
@@ -128,11 +148,11 @@
             // PL with neither SN nor RF.
             Scripter session = Session.Step<PlayLoop>("SymbolicName=music");
             Assert.Equal("CG:AG:PL\\ANagent1\\TDtenant1\\SNmusic", session.Sent());
-            Assert.Equal("Next", session.Outcome);
+            AssertOutcome("Next", session, "PlayLoop");
             Assert.Equal("CG:AG:PL\\ANagent1\\TDtenant1\\RFd:/hold.wav", session.Then<PlayLoopFile>("RecordingFile=d:\\hold.wav").Sent());
-            Assert.Equal("Next", session.Outcome);
+            AssertOutcome("Next", session, "PlayLoopFile");
             Assert.Equal("CG:AG:PL\\ANagent1\\TDtenant1", session.Then<StopPlayLoop>().Sent());
-            Assert.Equal("Next", session.Outcome);
+            AssertOutcome("Next", session, "StopPlayLoop");
         }
 
         [Fact]
@@ -222,26 +242,27 @@
             Scripter already = new Scripter();
             already.CallRecord["IsTransfer"] = "false";
             already.RecordingKeys.Add("k1");
-            Assert.Equal("Success", already.Then<StartRecording>("RecordingKey=k1").Outcome);
+            AssertOutcome("Success", already.Then<StartRecording>("RecordingKey=k1"), "StartRecording with its key already recording");
             // StartMuteRecording on a fresh scripter with the same IsTransfer value ends on Fail
             // instead.
-            Assert.Equal("Fail", new Scripter { CallRecord = { { "IsTransfer", "false" } } }.Then<StartMuteRecording>().Outcome);
+            Scripter muteRefused = new Scripter { CallRecord = { { "IsTransfer", "false" } } }.Then<StartMuteRecording>();
+            AssertOutcome("Fail", muteRefused, "StartMuteRecording on a call that is no transfer");
             Assert.Empty(already.Dialer.Sent);
 
             Scripter denied = Session.Step<StartRecording>();
             // A plain StartRecording answered with RS0 ends on Fail; mute errors and timeouts also
             // give Fail, but a StopRecording timeout gives Next.
             denied.Reply("CG:AG:RA\\RS0");
-            Assert.Equal("Fail", denied.Outcome);
+            AssertOutcome("Fail", denied, "StartRecording after an RS0 reply");
             Scripter error = Session.Step<StartMuteRecording>();
             error.Reply("CG:AG:ER\\TK" + error.LastToken);
-            Assert.Equal("Fail", error.Outcome);
+            AssertOutcome("Fail", error, "StartMuteRecording after an ER reply");
             Scripter muteTimer = Session.Step<StartMuteRecording>();
             muteTimer.ExpireTimer();
-            Assert.Equal("Fail", muteTimer.Outcome);
+            AssertOutcome("Fail", muteTimer, "StartMuteRecording after the timer");
             Scripter stopTimer = Session.Step<StopRecording>();
             stopTimer.ExpireTimer();
-            Assert.Equal("Next", stopTimer.Outcome);
+            AssertOutcome("Next", stopTimer, "StopRecording after the timer");
         }
 
         [Fact]
